The heading of the monthly accrual report gives year and month as two bare numbers beside two dates. The reader has to work out whether those dates cover the whole month, part of it, or run outside it, and an empty date is passed on empty. Instead of the separate Año and Mes entries, the heading should name the month and year in Spanish and say how much of the month the dates cover. An empty date should stand for the month's first or last day. An impossible month or year must still print, with its numbers. The rows stay the same.

The heading of this report is built in one call to Begin, which gets the title and an array of label and value pairs: the user, the year, the month and the two dates. Year and month go in as the raw shorts, and the dates go in exactly as they came. Nothing between the launcher's values and the page relates the month to the dates, although a monthly report is read with just that relation in mind.

With year 2024, month 4 and the dates 1 April and 15 April 2024, the present heading carries Año 2024, Mes 4 and the two dates. Everything is there, but the reader has to know that April has 30 days and notice that the second date stops halfway. A printed copy of a half month is easily taken for the closed month, and the amounts below it then look wrong for no visible reason.

The second weakness is the empty date. If either date arrives as DateTime.MinValue, it is handed to Begin unchanged, and what the page makes of it depends on the listing class; probably a blank. Yet the year and month are known at that point, and a report that is monthly by its title has an obvious meaning for a date nobody filled in: the first day of the month for the start, the last day for the end.

So I put one step before Begin that works out the period. It names the month, completes empty dates and then states the coverage, in that order, because the coverage has to be judged on the dates that are printed. For the example above the new heading says Periodo "Abril de 2024" and Cobertura "15 de 30 días", followed by the same two dates as before. For year 2024, month 2 and both dates empty, it prints 1 and 29 February 2024 with "Mes completo", since DateTime.DaysInMonth takes care of the leap year.

I let the two new entries take the place of Año and Mes and do not append them. The period text already contains both facts, so keeping the numbers would say the same thing twice. It also keeps the heading at five pairs, and both new values are strings, as the user code already is. I therefore ask nothing of Begin that it does not handle today, which matters because I would otherwise have to check how its layout copes with a longer heading.

The month names are a fixed Spanish list in the class. Taking them from the culture through a date format would be shorter, but the result would then follow the server's or the session's language, while the title and every label here are Spanish literals. A heading that mixes an English month name into Spanish labels would be worse than the number it replaces. A list of twelve words does not change, so the cost of holding it here is small.

The year and month come from outside, and the DateTime constructor throws on a month of 0 or 13 and on a year outside 1 to 9999. Today such values simply print, and I do not want a heading improvement to turn a printable report into an exception. For those the step stops early: month 13 of 2024 gives "Mes 13 de 2024" and "Mes no válido", and the dates are left as they came, because there is no month to complete them from. The numbers remain on the page, so the reader can see what was asked for.

The coverage has four outcomes for a valid month, and their order counts. First I check whether either date lies before the first day or after the last; that gives "Fechas fuera del mes". Only then do I check for a start after the end, "Fechas en orden inverso". With April and a start of 3 May with an empty end, the end becomes 30 April, and the useful message is that a date is outside the month, not that the pair is reversed. After those two, equality with both month ends means "Mes completo", and anything else is a count of days, both ends included.

I compare the Date part only, so a time of day that comes along with a value cannot make 30 April look later than the month's last day. The dates themselves are not truncated before they are printed; a date that was given goes to the heading untouched. Dates outside the month are reported, not corrected, because a period that crosses the month's end may be intended, and silently altering what somebody typed would make the page lie.

The rows do not depend on any of this. The Rows call right after Begin receives, besides the fixed MonthServices and an empty string, only the user and the workstation, so the same records are listed whatever the dates say. That also sets a limit on the wording: the coverage line describes the dates in the heading, and it does not prove which days the prepared rows include. Whether the preparer itself accepts an empty date is still to be checked, but that lies outside this report.

For callers nothing changes in how the report is opened. The web panel wv0258 opens it through an encrypted link to arcer009.aspx, and the values and their order in that link stay as they are. The execute entry keeps its signature too. The completed dates live in the report's own fields and the new step assigns nothing to the ref parameters, so code that passes an empty date does not find its variable filled by it. The comments on both entries should say what an empty date now means, and the class summary should mention the new heading.

A test should pin down the heading values for a handful of inputs: April 2024 with the 1st to the 15th, the 1st to the 30th, a single day that must count as "1 de 30 días", and February of a leap and a common year with both dates empty. It should also cover one empty date beside a filled one, a date in the neighbouring month, a reversed pair inside the month, and months 0 and 13, which must print without throwing. Finally it should confirm that the arguments of Rows are the same in all of these cases.

@@ -8,8 +8,9 @@
    /// Report RCER009, "Reporte de Causación Mensual" (the report catalogue's title): the month's
    /// summary per service (charges, expected and collected amounts, difference), as pcep157 leaves
    /// it in the TmpConEc rows of the user and this workstation. wv0258's Imprimir of RCER009 opens
-   /// it with the user, year, month and dates. Written for the build (no file of the project holds
-   /// it); the page is ReportListing's.
+   /// it with the user, year, month and dates. The heading names the month and says how much of it
+   /// the dates cover. Written for the build (no file of the project holds it); the page is
+   /// ReportListing's.
    /// </summary>
    public class arcer009 : GXWebProcedure
    {
@@ -29,7 +30,7 @@
 
       /// <summary>
       /// The report at its URL: the values of the launcher's encrypted link, in their order; an
-      /// altered link gets 403.
+      /// altered link gets 403. An empty date stands for the month's first or last day.
       /// </summary>
       public override void webExecute( )
       {
@@ -51,7 +52,8 @@
 
       /// <summary>
       /// The report run from code, as a launcher runs it by name (ClassLoader.Execute): the link's
-      /// values, in their order.
+      /// values, in their order. An empty date stands for the month's first or last day; the
+      /// caller's variable is not filled.
       /// </summary>
       public void execute( ref string aP0_usucod ,
                            ref short aP1_ano ,
@@ -72,11 +74,65 @@
       {
          // The preparer keys the rows by this workstation, cut to 10 characters as it cuts it.
          AV7pc = StringUtil.Substring( GXUtil.WrkSt( context), 1, 10);
+         resolvePeriod();
          AV1listing = new ReportListing( context);
-         AV1listing.Begin( "Reporte de Causación Mensual", new Object[] {"Usuario", AV2usucod, "Año", AV3ano, "Mes", AV4mes, "Fecha inicial", AV5fchini, "Fecha final", AV6fchfin});
+         AV1listing.Begin( "Reporte de Causación Mensual", new Object[] {"Usuario", AV2usucod, "Periodo", AV8periodo, "Cobertura", AV9cobertura, "Fecha inicial", AV5fchini, "Fecha final", AV6fchfin});
          AV1listing.Rows( ReportListing.MonthServices, "", new Object[] {AV2usucod, AV7pc});
          AV1listing.End( );
          cleanup();
+      }
+
+      /// <summary>
+      /// Names the period for the heading, completes the empty dates with the month's first and
+      /// last day, and states the coverage. A year or month outside the calendar keeps its
+      /// numbers, and the dates stay as they came.
+      /// </summary>
+      void resolvePeriod( )
+      {
+         DateTime first ;
+         DateTime last ;
+         if ( ( AV3ano < 1 ) || ( AV3ano > 9999 ) || ( AV4mes < 1 ) || ( AV4mes > 12 ) )
+         {
+            AV8periodo = "Mes " + AV4mes.ToString() + " de " + AV3ano.ToString();
+            AV9cobertura = "Mes no válido";
+            return;
+         }
+         AV8periodo = monthNames[AV4mes-1] + " de " + AV3ano.ToString();
+         first = new DateTime( AV3ano, AV4mes, 1);
+         last = new DateTime( AV3ano, AV4mes, DateTime.DaysInMonth( AV3ano, AV4mes));
+         if ( AV5fchini == DateTime.MinValue )
+         {
+            AV5fchini = first;
+         }
+         if ( AV6fchfin == DateTime.MinValue )
+         {
+            AV6fchfin = last;
+         }
+         AV9cobertura = periodCoverage( first, last);
+      }
+
+      /// <summary>
+      /// How much of the month, from its first to its last day, the report's dates cover; both
+      /// dates count as covered days.
+      /// </summary>
+      string periodCoverage( DateTime first ,
+                             DateTime last )
+      {
+         DateTime start = AV5fchini.Date ;
+         DateTime end = AV6fchfin.Date ;
+         if ( ( start < first ) || ( start > last ) || ( end < first ) || ( end > last ) )
+         {
+            return "Fechas fuera del mes" ;
+         }
+         if ( start > end )
+         {
+            return "Fechas en orden inverso" ;
+         }
+         if ( ( start == first ) && ( end == last ) )
+         {
+            return "Mes completo" ;
+         }
+         return ( end.Day - start.Day + 1 ).ToString() + " de " + last.Day.ToString() + " días" ;
       }
 
       public override void cleanup( )
@@ -93,6 +149,8 @@
       {
          gxfirstwebparm = "";
          AV7pc = "";
+         AV8periodo = "";
+         AV9cobertura = "";
          context.Gx_err = 0;
       }
 
@@ -103,6 +161,10 @@
       private DateTime AV5fchini ;
       private DateTime AV6fchfin ;
       private string AV7pc ;
+      private string AV8periodo ;
+      private string AV9cobertura ;
+      // Spanish whatever the session's language, as the title and the labels are.
+      private static readonly string[] monthNames = new string[] {"Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre"} ;
       private ReportListing AV1listing ;
    }
 
